Reading the restrictions a scheme contributes to its assessor is clumsy. Each of the four levels (node, route, job and multi-route) answers with an Optional around a raw list, so every reader has to check the Optional, take the value out and cast it before it can look at a single restriction. Code that only wants to go through the restrictions should be able to ask a scheme for a plain list at any level, empty when the scheme adds nothing, and safe from accidental modification. The existing getters and scheme implementations must keep working unchanged.

The four restriction getters share one shape. Each takes an IPropertyProvider and an INodeEdgeConnector and returns a java.util.Optional, and, comments aside, only the Signature attribute says that the Optional holds a java.util.List and what the elements are. In C# both layers are raw. The comment on the node getter already admits the consequence: callers must unwrap twice.

The Optional does carry meaning, since the file comment says an empty one is a valid answer when the scheme adds nothing at that level. For a reader that merely walks the restrictions, though, an absent list and an empty list lead to the same behaviour. Such a reader still has to test for presence, call get, cast the object to a list and only then iterate. Forgetting the presence test is an easy mistake, because get on an empty Optional throws, and it would only show up with a scheme that leaves that level out.

The obvious place for a plain-list getter is the interface itself, but I don't want to put it there. OptimizationSchemeBase implements this interface directly, and there are probably other implementers, so four more abstract members would force each of them to write the same unwrapping. Default bodies on the interface would avoid that, but they depend on language and runtime support that I would have to confirm first. Changing the return type of the existing getters is out as well: OptimizationSchemeBase stores their results as Optional values in initAssessor and must go on compiling.

So I put the unwrapping beside the interface, in a static class of extension methods called OptimizationSchemeRestrictions, with one method per level. At the call site they read like members of the scheme, they take the same two arguments, and no implementer has to know about them. Each name is the existing getter's name with List in place of the plural ending, so getAssessorNodeRestrictions is matched by getAssessorNodeRestrictionList. Each one also keeps a Signature attribute, because otherwise the element type would no longer be recorded anywhere on the new path.

All four go through one private helper. It calls orElse with Collections.emptyList, casts the result to a list and wraps it with Collections.unmodifiableList. The wrapping matters for consistency: without it a caller would get a fixed empty list from one scheme and the scheme's own list, possibly modifiable, from another. Adding an element would then fail in the first case and might silently alter the scheme's list in the second. With the wrapper both cases refuse modification in the same way. Restrictions are supposed to enter through the scheme, not through a list somebody asked for in order to read it.

Take a scheme whose job getter returns Optional.empty(). Today the reader holds an Optional whose isPresent is false, and calling get on it throws NoSuchElementException. Through getAssessorJobRestrictionList the same scheme gives a list of size 0, and a loop over it simply does nothing. If the node getter returns an Optional around a list of two restrictions, today's reader gets an object from get and must cast it; getAssessorNodeRestrictionList gives a list of size 2 with the same two elements in the same order.

A few limits are deliberate. The result is a view and not a copy, so if a scheme returns a list it later changes, the view follows. Every call asks the scheme again, exactly once, and I keep nothing between calls, because the answer may depend on the provider and connector passed in. A getter that returns null instead of an Optional breaks the contract and still fails with a null reference, as it does for anyone who dereferences the result now. Code that needs to tell an absent list from an empty one should stay with the Optional getters, and the file comment ought to say so.

The comments need attention too. The statement that callers must unwrap twice stops being true, so it should point to the plain-list alternative. The route and job getters have no summary at all, so each gets a short one naming its counterpart, and the multi-route comment gains the same pointer. The interface members themselves keep their signatures, attributes and order.

A test should use a small scheme with a different answer per level and check that each new method reaches its own level, since swapping two of four near-identical bodies is the likeliest slip. It should also pin size 0 for an empty Optional, the same elements in the same order for a filled one, and UnsupportedOperationException when something is added to either result.

@@ -5,7 +5,9 @@
  * the assessor to a property provider, a node-edge connector and a node unassigner. The four
  * getAssessor...Restrictions methods take the same provider and connector, and each returns an
  * Optional list. An empty Optional is therefore a valid answer when the scheme adds nothing at
- * that level.
+ * that level. OptimizationSchemeRestrictions, below the interface, offers the same four levels as
+ * plain read-only lists. Use the Optional getters where an absent list must be told apart from an
+ * empty one.
  */
 namespace com.draravan.jopt.framework.body.scheme
 {
@@ -57,21 +59,28 @@
 		void attachCustomRouteLevelRestriction(global::com.draravan.jopt.assessment.costassessorrestriction.routelevel.custom.ICustomRouteLevelRestriction icrlr);
 		
 		/// <summary>
-		/// The Optional wraps a List, so callers must unwrap twice; the list holds node-level
+		/// The Optional wraps a List, so a direct caller must unwrap twice;
+		/// getAssessorNodeRestrictionList does that and returns the list. The list holds node-level
 		/// restrictions as the Signature attribute records.
 		/// </summary>
 		[global::IKVM.Attributes.Signature("(Lcom/draravan/jopt/framework/inputplausibility/properties/IPropertyProvider;Lcom/draravan/jopt/member/unit/nodeedge/INodeEdgeConnector;)Ljava/util/Optional<Ljava/util/List<Lcom/draravan/jopt/assessment/costassessorrestriction/nodelevel/IEntityCostAssesorNodeRestriction;>;>;")]
 		global::java.util.Optional getAssessorNodeRestrictions(global::com.draravan.jopt.framework.inputplausibility.properties.IPropertyProvider ipp, global::com.draravan.jopt.member.unit.nodeedge.INodeEdgeConnector inec);
 		
+		/// <summary>
+		/// Route-level counterpart; getAssessorRouteRestrictionList returns the plain list.
+		/// </summary>
 		[global::IKVM.Attributes.Signature("(Lcom/draravan/jopt/framework/inputplausibility/properties/IPropertyProvider;Lcom/draravan/jopt/member/unit/nodeedge/INodeEdgeConnector;)Ljava/util/Optional<Ljava/util/List<Lcom/draravan/jopt/assessment/costassessorrestriction/routelevel/IEntityCostAssessorRouteRestriction;>;>;")]
 		global::java.util.Optional getAssessorRouteRestrictions(global::com.draravan.jopt.framework.inputplausibility.properties.IPropertyProvider ipp, global::com.draravan.jopt.member.unit.nodeedge.INodeEdgeConnector inec);
 		
+		/// <summary>
+		/// Job-level counterpart; getAssessorJobRestrictionList returns the plain list.
+		/// </summary>
 		[global::IKVM.Attributes.Signature("(Lcom/draravan/jopt/framework/inputplausibility/properties/IPropertyProvider;Lcom/draravan/jopt/member/unit/nodeedge/INodeEdgeConnector;)Ljava/util/Optional<Ljava/util/List<Lcom/draravan/jopt/assessment/costassessorrestriction/joblevel/IEntityCostAssessorJobRestriction;>;>;")]
 		global::java.util.Optional getAssessorJobRestrictions(global::com.draravan.jopt.framework.inputplausibility.properties.IPropertyProvider ipp, global::com.draravan.jopt.member.unit.nodeedge.INodeEdgeConnector inec);
 		
 		/// <summary>
 		/// Follows the same Optional-of-list contract and takes the same two arguments as the node,
-		/// route and job getters above.
+		/// route and job getters above. getAssessorMultiRouteRestrictionList returns the plain list.
 		/// </summary>
 		[global::IKVM.Attributes.Signature("(Lcom/draravan/jopt/framework/inputplausibility/properties/IPropertyProvider;Lcom/draravan/jopt/member/unit/nodeedge/INodeEdgeConnector;)Ljava/util/Optional<Ljava/util/List<Lcom/draravan/jopt/assessment/costassessorrestriction/b/a;>;>;")]
 		global::java.util.Optional getAssessorMultiRouteRestrictions(global::com.draravan.jopt.framework.inputplausibility.properties.IPropertyProvider ipp, global::com.draravan.jopt.member.unit.nodeedge.INodeEdgeConnector inec);
@@ -81,4 +90,42 @@
 		void setCustomDefaultProperties(global::java.util.Properties p)
 		;
 	}
+	
+	/// <summary>
+	/// Reads the assessor restrictions of a scheme as plain lists. A level for which the scheme
+	/// returns an empty Optional gives an empty list. Every list is a read-only view, and each call
+	/// asks the scheme again.
+	/// </summary>
+	public static class OptimizationSchemeRestrictions
+	{
+		[global::IKVM.Attributes.Signature("(Lcom/draravan/jopt/framework/body/scheme/IOptimizationScheme;Lcom/draravan/jopt/framework/inputplausibility/properties/IPropertyProvider;Lcom/draravan/jopt/member/unit/nodeedge/INodeEdgeConnector;)Ljava/util/List<Lcom/draravan/jopt/assessment/costassessorrestriction/nodelevel/IEntityCostAssesorNodeRestriction;>;")]
+		public static global::java.util.List getAssessorNodeRestrictionList(this IOptimizationScheme ios, global::com.draravan.jopt.framework.inputplausibility.properties.IPropertyProvider ipp, global::com.draravan.jopt.member.unit.nodeedge.INodeEdgeConnector inec)
+		{
+			return unwrap(ios.getAssessorNodeRestrictions(ipp, inec));
+		}
+		
+		[global::IKVM.Attributes.Signature("(Lcom/draravan/jopt/framework/body/scheme/IOptimizationScheme;Lcom/draravan/jopt/framework/inputplausibility/properties/IPropertyProvider;Lcom/draravan/jopt/member/unit/nodeedge/INodeEdgeConnector;)Ljava/util/List<Lcom/draravan/jopt/assessment/costassessorrestriction/routelevel/IEntityCostAssessorRouteRestriction;>;")]
+		public static global::java.util.List getAssessorRouteRestrictionList(this IOptimizationScheme ios, global::com.draravan.jopt.framework.inputplausibility.properties.IPropertyProvider ipp, global::com.draravan.jopt.member.unit.nodeedge.INodeEdgeConnector inec)
+		{
+			return unwrap(ios.getAssessorRouteRestrictions(ipp, inec));
+		}
+		
+		[global::IKVM.Attributes.Signature("(Lcom/draravan/jopt/framework/body/scheme/IOptimizationScheme;Lcom/draravan/jopt/framework/inputplausibility/properties/IPropertyProvider;Lcom/draravan/jopt/member/unit/nodeedge/INodeEdgeConnector;)Ljava/util/List<Lcom/draravan/jopt/assessment/costassessorrestriction/joblevel/IEntityCostAssessorJobRestriction;>;")]
+		public static global::java.util.List getAssessorJobRestrictionList(this IOptimizationScheme ios, global::com.draravan.jopt.framework.inputplausibility.properties.IPropertyProvider ipp, global::com.draravan.jopt.member.unit.nodeedge.INodeEdgeConnector inec)
+		{
+			return unwrap(ios.getAssessorJobRestrictions(ipp, inec));
+		}
+		
+		[global::IKVM.Attributes.Signature("(Lcom/draravan/jopt/framework/body/scheme/IOptimizationScheme;Lcom/draravan/jopt/framework/inputplausibility/properties/IPropertyProvider;Lcom/draravan/jopt/member/unit/nodeedge/INodeEdgeConnector;)Ljava/util/List<Lcom/draravan/jopt/assessment/costassessorrestriction/b/a;>;")]
+		public static global::java.util.List getAssessorMultiRouteRestrictionList(this IOptimizationScheme ios, global::com.draravan.jopt.framework.inputplausibility.properties.IPropertyProvider ipp, global::com.draravan.jopt.member.unit.nodeedge.INodeEdgeConnector inec)
+		{
+			return unwrap(ios.getAssessorMultiRouteRestrictions(ipp, inec));
+		}
+		
+		private static global::java.util.List unwrap(global::java.util.Optional o)
+		{
+			global::java.util.List l = (global::java.util.List)o.orElse(global::java.util.Collections.emptyList());
+			return global::java.util.Collections.unmodifiableList(l);
+		}
+	}
 }
